The external API dialog shows the auth key and the callback URL, but offers no direct way to take either value out of it. An operator who has to pass them on to the party on the other end must select the text by hand, and one missed character gives a value that does not work. Please let the operator copy each of the two with a single click, with clear feedback on whether the copy succeeded. When a record has no value for one of them, copying it should not be offered. Loading, saving and cancelling must work as before.

The dialog puts the record's fields into text boxes and leaves it there. For the auth key and the callback URL that is a little short of useful, because these are the two values that have to travel outside this program. The key identifies the other system, and the callback URL is what both sides have to agree on. Neither is something a person should retype, and the dialog has no control that hands them over.

Selecting by hand does work today, but it is awkward in exactly these two boxes. The auth key box has TabStop set to false, so normal tabbing passes it by and the operator has to reach it with the mouse. The callback URL box has ReadOnly set to true, so it exists only to be looked at or copied from. Both are 412 pixels wide, and a long URL can run past the edge, which makes dragging over all of it easy to get wrong.

A concrete case shows the difference. Take a record whose key is "AB12CD34". Now, a drag that starts one character late puts "B12CD34" on the clipboard, and nothing on the screen says so. With a copy button next to the box, the handler passes the whole Text of the control to Clipboard.SetText, so the clipboard holds "AB12CD34" whatever is or is not selected.

I considered selecting the whole text automatically when the box gets focus. It needs less layout, but it still leaves the operator to press the copy shortcut, gives no sign that anything happened, and fits badly with an auth key box that is deliberately kept out of the tab order. A visible button says what it does, and the dialog already builds its actions from SimpleButton controls with Click handlers, so I follow that pattern, including AllowFocus set to false.

I limit this to the key and the URL. The two callback header fields sit in the same group, but they are details of how the callback is sent, not what an operator normally passes along, and four buttons would crowd the form. If they turn out to be needed, the shared method takes an item name and a text, so another button costs only its own layout and a short handler.

An empty value needs care. A new record probably has no callback URL yet, and it may have no key either, depending on what initialisation sets. Clipboard.SetText rejects an empty string with an ArgumentNullException, which would surface as an unhandled error from a harmless click. I therefore set Enabled on each button from the length of the text in its box, right where the record is copied into the controls. With a callback URL of "" the length is 0 and the button is disabled; with "AB12CD34" in the key box the length is 8 and the button is enabled. The two are decided independently.

Computing that state once per display is enough. The callback URL cannot be typed into, and the key box is meant for display as well, so neither text should change between the moment the controls are filled and the moment the dialog closes. Hooking a change event on each box would add machinery for a case that does not arise.

The clipboard is shared with every other process on the desktop, so a copy can fail through no fault of ours when another program is holding it open. WinForms reports that as an ExternalException. I catch exactly that type and show an error box with the same title, "실패", that the save path uses for its failures. Anything else is a programming mistake and should not be swallowed. I write the exception's full name, since it is used in one place and does not justify another import.

Success gets a message too. A silent copy would leave the operator wondering whether the click registered, which brings back part of the doubt this is meant to remove. KnDevexpressFunc.showMessage with the information icon is how the dialog already speaks to the user, so I reuse it and name the item in the text: "인증키 복사 하였습니다." for the key and "콜백URL 복사 하였습니다." for the URL. That way a click on the wrong button is noticed at once. The cost is one extra box to dismiss, which is acceptable for something done now and then.

For the layout, the room comes out of the two text boxes. Each shrinks from 412 to 346 pixels, and after a gap of 4 a button of 62 fills the rest, which adds up to 412 again. The right edge of the column therefore stays where it is, and the form does not have to grow. Less of a long URL is visible at once, but with a button that takes the whole value this matters less than it does today. The buttons are 20 high, the same as the boxes beside them.

Nothing changes for code that opens this dialog. The setup form passes itself and an auth key to the constructor, and that signature stays as it is. The copy handlers only read control text: they do not touch m_obj_api, do not set DialogResult and do not close the form, so an operator can copy a value and then still save or cancel. The cancel handler sits directly below the new methods and keeps its behaviour.

A test should open the dialog on a record with both values, click each button, and check that the clipboard equals the full text of the matching box; using two different values would catch handlers wired to the wrong field. A second case should use a record with a key but no callback URL and check that only the key button is enabled. The failure path is harder to pin down, because it needs another process to hold the clipboard, so I would check that one by hand. Any such test has to run on an STA thread, as the clipboard requires, and must dismiss the message box after each click.

@@ -38,6 +38,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.TextEdit ctr_tbx_api_callback_url_header_value;
         private DevExpress.XtraEditors.LabelControl labelControl9;
+        private DevExpress.XtraEditors.SimpleButton ctr_btn_copy_auth_key;
+        private DevExpress.XtraEditors.SimpleButton ctr_btn_copy_callback_url;
 
         /// <summary>
         /// The one record shared by loading, display and saving. Fields the dialog never writes
@@ -90,6 +92,10 @@
             ctr_tbx_api_callback_url_state_change.Text  = m_obj_api.api_callback_url_state_change;
             ctr_tbx_api_callback_url_header_key.Text    = m_obj_api.api_callback_url_header_key;
             ctr_tbx_api_callback_url_header_value.Text  = m_obj_api.api_callback_url_header_value;
+            // Clipboard.SetText rejects an empty string, so a copy button is only enabled when its
+            // field has something to copy.
+            ctr_btn_copy_auth_key.Enabled               = (0 < ctr_tbx_api_auth_key.Text.Length);
+            ctr_btn_copy_callback_url.Enabled           = (0 < ctr_tbx_api_callback_url_state_change.Text.Length);
             // Only exactly 1 checks the box; any other stored value, for example 2, shows
             // unchecked and is saved back as 0.
             ctr_chk_api_is_open.Checked                 = (1 == m_obj_api.api_is_open);
@@ -150,6 +156,38 @@
                     KnDevexpressFunc.showMessage("저장이 실패 하였습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // 인증키 복사 버튼
+        private void ctr_btn_copy_auth_key_Click(object sender, EventArgs e)
+        {
+            this.copyDlgText("인증키", ctr_tbx_api_auth_key.Text);
+        }
+
+        // 콜백URL 복사 버튼
+        private void ctr_btn_copy_callback_url_Click(object sender, EventArgs e)
+        {
+            this.copyDlgText("콜백URL", ctr_tbx_api_callback_url_state_change.Text);
+        }
+
+        /// <summary>
+        /// Puts the whole text of one field on the clipboard and tells the user whether it worked.
+        /// The text must not be empty.
+        /// </summary>
+        private void copyDlgText(string _item_name, string _text)
+        {
+            try
+            {
+                Clipboard.SetText(_text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                KnDevexpressFunc.showMessage(_item_name + " 복사가 실패 하였습니다.", "실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            KnDevexpressFunc.showMessage(_item_name + " 복사 하였습니다.", "성공", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // 취소 버튼
@@ -196,6 +234,8 @@
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.ctr_tbx_api_callback_url_header_value = new DevExpress.XtraEditors.TextEdit();
             this.labelControl9 = new DevExpress.XtraEditors.LabelControl();
+            this.ctr_btn_copy_auth_key = new DevExpress.XtraEditors.SimpleButton();
+            this.ctr_btn_copy_callback_url = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_api_contact_num.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_api_name.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_chk_reg_order_state_0.Properties)).BeginInit();
@@ -323,9 +363,19 @@
             this.ctr_tbx_api_auth_key.Name = "ctr_tbx_api_auth_key";
             this.ctr_tbx_api_auth_key.Properties.AutoHeight = false;
             this.ctr_tbx_api_auth_key.Properties.NullValuePrompt = "조건 검색어";
-            this.ctr_tbx_api_auth_key.Size = new System.Drawing.Size(412, 20);
+            this.ctr_tbx_api_auth_key.Size = new System.Drawing.Size(346, 20);
             this.ctr_tbx_api_auth_key.TabIndex = 0;
             this.ctr_tbx_api_auth_key.TabStop = false;
+            // 
+            // ctr_btn_copy_auth_key
+            // 
+            this.ctr_btn_copy_auth_key.AllowFocus = false;
+            this.ctr_btn_copy_auth_key.Location = new System.Drawing.Point(493, 11);
+            this.ctr_btn_copy_auth_key.Name = "ctr_btn_copy_auth_key";
+            this.ctr_btn_copy_auth_key.Size = new System.Drawing.Size(62, 20);
+            this.ctr_btn_copy_auth_key.TabIndex = 67;
+            this.ctr_btn_copy_auth_key.Text = "복사";
+            this.ctr_btn_copy_auth_key.Click += new System.EventHandler(this.ctr_btn_copy_auth_key_Click);
             // 
             // labelControl5
             // 
@@ -367,8 +417,18 @@
             this.ctr_tbx_api_callback_url_state_change.Properties.AutoHeight = false;
             this.ctr_tbx_api_callback_url_state_change.Properties.NullValuePrompt = "조건 검색어";
             this.ctr_tbx_api_callback_url_state_change.Properties.ReadOnly = true;
-            this.ctr_tbx_api_callback_url_state_change.Size = new System.Drawing.Size(412, 20);
+            this.ctr_tbx_api_callback_url_state_change.Size = new System.Drawing.Size(346, 20);
             this.ctr_tbx_api_callback_url_state_change.TabIndex = 61;
+            // 
+            // ctr_btn_copy_callback_url
+            // 
+            this.ctr_btn_copy_callback_url.AllowFocus = false;
+            this.ctr_btn_copy_callback_url.Location = new System.Drawing.Point(493, 109);
+            this.ctr_btn_copy_callback_url.Name = "ctr_btn_copy_callback_url";
+            this.ctr_btn_copy_callback_url.Size = new System.Drawing.Size(62, 20);
+            this.ctr_btn_copy_callback_url.TabIndex = 68;
+            this.ctr_btn_copy_callback_url.Text = "복사";
+            this.ctr_btn_copy_callback_url.Click += new System.EventHandler(this.ctr_btn_copy_callback_url_Click);
             // 
             // labelControl7
             // 
@@ -451,6 +511,8 @@
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.ctr_btn_copy_auth_key);
+            this.Controls.Add(this.ctr_btn_copy_callback_url);
             this.Name = "FormDlgSystemExternApiAdd";
             this.Text = "외부 API 등록";
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_api_contact_num.Properties)).EndInit();
